A screen built on BaseMainScreen can be asked to lock its GUI before its NcControlHelper exists, while the base class constructors are still running. LockGui silently drops such a request, yet the matching UnlockGui, if it comes once construction is over, does reach the helper. The helper then receives an unlock it never saw a lock for, and the screen is not locked in between. A lock requested that early should take effect as soon as the helper is there, and lock and unlock calls should stay paired. Calls made after construction must behave as they do today.

LockGui and UnlockGui both test _helper against null and do nothing when it is missing. The field has no initialiser; both constructors assign it in their bodies. In C# the body of a constructor runs only after the base constructor has finished, so there is a stretch of every construction in which this object is alive, its virtual methods can be called, and _helper is still null. The null tests are there for exactly that stretch, and they do prevent a crash, but they prevent it by forgetting the request.

Forgetting is harmless for a call that stands alone, but lock and unlock come in pairs, and the two halves of a pair need not fall on the same side of the moment the helper appears. Whoever asks for the lock gets no return value and no exception, so it has no way of learning that nothing is locked. It later calls UnlockGui in good faith, and by then the helper exists and takes the call.

Take one LockGui during the base constructor and one UnlockGui after construction. Under the present code the helper receives zero locks and one unlock. Under the new code the early call raises _pendingGuiLocks from 0 to 1, the constructor passes one LockGui to the fresh helper, and the later UnlockGui goes straight through. The helper sees one lock and one unlock, in that order, and the screen is locked for the time in between.

Take a second sequence, with two LockGui calls and one UnlockGui all arriving before the helper exists. Today all three vanish, and the one unlock that is still outstanding arrives later with nothing to match it. With the counter the value goes 1, 2, 1, so the helper gets a single LockGui when it is attached, and the outstanding unlock releases it. A pair that both opens and closes before the helper exists brings the counter back to 0, and the helper hears nothing, which is right because no lock is held by then.

I first consider making the helper exist earlier, since that would remove the gap altogether. A field initialiser runs before the base constructor, but it may not refer to this, and NcControlHelper takes this as its first argument. Creating the helper on first use inside LockGui does not work either, because the second constructor receives the receiver as a parameter, and during the base constructor nothing has stored it yet. A helper created then would have to guess its receiver, which is wrong for exactly the screens that pass one in. So the helper stays where it is created, and the early requests have to wait for it.

Dropping the later unlock instead would be another way to restore the balance. I reject it because it keeps the worse half of the problem: the caller asks for a locked screen and does not get one. It would also need a count of the lost locks, so it costs the same state and delivers less.

The waiting locks therefore live in a private integer, _pendingGuiLocks. It relies on its default of 0, which is in place before any constructor runs, so nothing resets it after the base constructor has already counted. Both constructors hand their new helper to one private method, AttachHelper, which stores it and replays the count. Keeping this in a single method matters because the two constructors differ only in the receiver, and a replay written twice is easily forgotten in one of them.

The order inside AttachHelper deserves care. It assigns _helper first, copies the count to a local, and sets the field to 0 before it calls the helper. If the helper's LockGui leads back into this screen, the nested call finds _helper set and goes directly to it, and the count cannot be replayed a second time. The replay calls _helper.LockGui rather than the screen's own virtual LockGui, so a derived override that has already run for the early call does not run again. The argument of AttachHelper is evaluated before the assignment, so a lock requested from within the NcControlHelper constructor is counted and replayed as well.

UnlockGui needs one limit. An unlock that arrives early without any lock before it must not push the counter below 0, because a later early lock would then merely bring it back to 0 and be lost again. I lower the counter only while it is above 0. An unmatched early unlock is thus ignored, which is what happens to it today.

Once _helper is set, both methods do what they do now, forwarding one call for one call. Their signatures stay public and virtual, and both constructors keep their parameters, so screens such as AutoModeScreen, StartScreen and VariablesScreen, which derive from BaseMainScreen, compile as before. The one difference they can notice is the wanted one: a lock requested during base construction now holds until it is released. A screen that locks early and never unlocks would therefore stay locked, where today it escapes by accident. I have to check that no base constructor does that.

One assumption about NcControlHelper also has to be checked. Passing on the number of open locks is exact if the helper counts nested locks, which it probably does. If it only keeps an on or off state, several replayed locks still leave it locked, and the first later unlock releases it, just as with nested calls made after construction.

A test should use a small base or derived arrangement that calls LockGui during base construction and then observe the lock state of the screen. It should pin down that the screen is locked directly after construction, that one UnlockGui releases it, that a pair closed before the helper exists leaves it unlocked, and that an early UnlockGui followed by an early LockGui still ends locked. Each case is worth running through both constructors, since each one attaches its own helper. A last case with ordinary calls after construction guards the existing path.

@@ -6,19 +6,49 @@
     /// <summary>
     /// Main screen that registers NC controls and hands server, GUI lock and update handling to an
     /// NcControlHelper. The parameterless constructor makes this screen its own receiver.
+    /// GUI locks requested while the base constructors are still running are kept and passed on
+    /// as soon as the helper exists.
     /// </summary>
     public class BaseMainScreen : BaseUserScreen, IMainNcControl, IMainNcControlReceiver
     {
         protected NcControlHelper _helper;
 
+        /// <summary>
+        /// Number of GUI locks requested and not yet released while _helper did not exist.
+        /// </summary>
+        // The base constructors run before _helper is assigned and may already reach the virtual
+        // LockGui and UnlockGui. The default value 0 is in place before any constructor runs, so
+        // this field must not be reset in the constructors of this class.
+        private int _pendingGuiLocks;
+
         public BaseMainScreen()
         {
-            _helper = new NcControlHelper(this, this);
+            AttachHelper(new NcControlHelper(this, this));
         }
 
         public BaseMainScreen(IMainNcControlReceiver receiver)
         {
-            _helper = new NcControlHelper(this, receiver);
+            AttachHelper(new NcControlHelper(this, receiver));
+        }
+
+        /// <summary>
+        /// Stores the helper and passes on the GUI locks that were requested before it existed.
+        /// </summary>
+        private void AttachHelper(NcControlHelper helper)
+        {
+            _helper = helper;
+
+            // The counter is cleared before the helper is called, so that a call coming back into
+            // this screen cannot pass on the same locks twice.
+            int openLocks = _pendingGuiLocks;
+            _pendingGuiLocks = 0;
+
+            // The helper is called directly. The virtual LockGui of this screen has already run
+            // for each of these requests.
+            for (int i = 0; i < openLocks; i++)
+            {
+                _helper.LockGui();
+            }
         }
 
         public override ErrorCodes InitControl(AbstractServer server, bool activate)
@@ -133,21 +163,36 @@
         { }
 
         /// <summary>
-        /// Locks GUI updates via the helper.
+        /// Locks GUI updates via the helper. A lock requested before the helper exists is kept
+        /// and takes effect when the helper is attached.
         /// </summary>
         public virtual void LockGui()
         {
-            if (_helper != null)
-                _helper.LockGui();
+            if (_helper == null)
+            {
+                _pendingGuiLocks++;
+                return;
+            }
+            _helper.LockGui();
         }
 
         /// <summary>
-        /// Unlocks GUI updates via the helper.
+        /// Unlocks GUI updates via the helper. Before the helper exists, this releases one of the
+        /// locks that are being kept for it.
         /// </summary>
         public virtual void UnlockGui()
         {
-            if (_helper != null)
-                _helper.UnlockGui();
+            if (_helper == null)
+            {
+                // An unlock without a preceding lock is ignored. A negative count would swallow
+                // the next lock.
+                if (_pendingGuiLocks > 0)
+                {
+                    _pendingGuiLocks--;
+                }
+                return;
+            }
+            _helper.UnlockGui();
         }
 
     }
